Setting up the bundled database server should not destroy files. Today, when the data directory is not accepted as a database cluster, everything in it is deleted before a new cluster is created, so a damaged cluster or a wrongly chosen folder is lost for good. If creation then fails, a half-built cluster stays behind as well. Files found there should survive in a folder next to the data directory, and a failed setup should leave the directory as it was. After such a failure, the error message should no longer advise deleting the folder.

The weak point is the end of InitIfNotExists. It reports that it is initializing the cluster, calls DirectoryHelper.DeleteIfExists(dir) and then PgBundledServerHelper.InitDatabaseCluster(dir). The comment above the delete says it openly: whatever sits at dir is deleted, and any other files there are lost. Nothing asks the user, and nothing can be recovered afterwards.

How serious that is depends on what can be in the directory at that moment. The method name says it acts only when a cluster does not exist, so the contents are something that is probably not recognised as one. That covers an unrelated folder that DataDirectory points to by mistake, but also a real cluster that has lost whatever marks it as a cluster, for instance after a partial restore. In the second case the table files may still be worth a lot, and they are exactly what gets wiped.

There is a second fault in the same two calls. The old contents go before anyone knows whether the new cluster can be built. If InitDatabaseCluster throws, the exception leaves with the old files gone and the directory in whatever state the helper reached. If that partial result passes for a cluster, the next launch probably skips initialization and tries to start a server on it, and fails again.

The obvious small remedy is to refuse to initialize when the directory is not empty. I don't want that, because a launch that works today would end in the error dialog, and the user would have to sort out a folder they may never have heard of. Another option is to build the cluster in a temporary folder and move it into place, but then InitDatabaseCluster receives a different path from the one it gets now, and I would have to check that nothing it writes depends on that path. Moving the old files out of the way keeps the helper working on the same dir.

So I rename the directory to a sibling before initialization. A sibling has the same parent, so this is normally a plain rename with no copying, which matters if the folder is large. The name is the data directory without a trailing separator, then ".kept", then the first free number. I prefer a number to a timestamp because two attempts in the same second can't collide and no date formatting is involved. Both Directory.Exists and File.Exists are checked, since a plain file with that name would block the move too.

An absent or empty directory has nothing to keep, so MoveAside returns null and DeleteIfExists still clears it just as it does now. That keeps the ordinary first launch free of stray empty folders. After a real move, the same DeleteIfExists call has nothing to remove, so I leave it in place for both cases instead of branching.

Take DataDirectory as C:\Data\pg, holding notes.txt and a base folder, and not accepted as a cluster. With the present lines, both entries are deleted and C:\Data\pg holds only the new cluster. With the new lines, C:\Data\pg becomes C:\Data\pg.kept1 with notes.txt and base inside, a new cluster is created in C:\Data\pg, and a warning in the log names both paths. If pg.kept1 is already taken, the folder becomes pg.kept2.

Now let InitDatabaseCluster throw halfway for that same folder. Today notes.txt is already gone, and part of a cluster may remain in C:\Data\pg. With the change, the partial result is deleted, pg.kept1 is renamed back to C:\Data\pg, and the same exception carries on through a bare throw. If the directory was absent or empty to begin with, only the partial result goes, so a later launch starts clean.

The undo can fail too, for example when a leftover process still holds a file open. Letting that second exception escape would hide the reason initialization failed, so UndoInit catches it and logs it together with the place where the earlier files are. They are still safe in the sibling folder in that case. The move itself sits outside the try block on purpose: if the rename fails, the undo must not run, because it would delete the very directory that could not be moved.

The dialog in LoadAsync needs attention for the same reason. Its message always combines CantConnectToBundledPostgres, AlsoDeleteFolderMayHelp and the data directory. After a failed initialization that folder is either missing or holds the user's own files again, so advice to delete it is useless at best and destructive at worst. A local isClusterReady becomes true once InitIfNotExists has completed, and the advice is included only then. Before that point the message is just the first text and the path. I choose a local over asking the helper again inside the catch block, where another exception would keep the dialog from appearing at all.

For failures after that point, such as a port that is in use, the message keeps its three parts. The external server dialog that follows is still opened in either case. The program's loader awaits LoadAsync with an observer and then awaits CreateDatabaseIfNotExists, and neither signature changes, so that code keeps compiling and working as before. The status text shown during initialization stays the same too.

One assumption still has to be checked: that InitDatabaseCluster signals failure by throwing. If it can fail quietly, the undo won't run, but the earlier files still survive in the sibling folder, which is already better than today. Renaming also needs write access to the parent folder. Where that is missing, the launch ends in the error dialog with the contents untouched, and I accept that in exchange for not deleting them.

Tests should pin four cases against a temporary folder. A directory with a foreign file ends up with that file in the ".kept1" sibling after success. An empty or missing directory produces no sibling. A failing initialization leaves the original file at its original path, with no sibling and no partial cluster. And an occupied ".kept1" leads to ".kept2". The failing case probably needs some way to make the helper fail, since the calls are static, so it may have to begin as a manual check.

@@ -4,8 +4,11 @@
  * ConfigDbServer.I.DataDirectory. Settings are shared through the ConfigDbServer.I singleton,
  * which is changed and saved when the custom server fails or the user picks another server.
  * Blocking helper calls run inside Task.Factory.StartNew so callers can await them.
+ * Files found in the data directory that are not a cluster are never deleted: they are moved to
+ * a folder next to it, and moved back when the new cluster can't be created.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using ZenreVex.Common;
 using ZenreVex.Database;
@@ -19,6 +22,11 @@
     /// </summary>
     public class DatabaseLoader
     {
+        /// <summary>
+        ///     Added with a number to the data directory name to get the folder for files found there
+        /// </summary>
+        private const string KeptFilesSuffix = ".kept";
+
         public static async Task LoadAsync(ILoadStatusObserver observer)
         {
             if (ConfigDbServer.I.IsUsingCustomServer)
@@ -38,11 +46,14 @@
                 ConfigDbServer.I.Save();
             }
 
+            // While this is false, the data directory may hold files that are not a cluster.
+            var isClusterReady = false;
             try
             {
                 // The cluster must exist before the server can be checked or started, so this is
-                // awaited first.
+                // awaited first. A failed initialization is undone before its exception gets here.
                 await Task.Factory.StartNew(() => InitIfNotExists(ConfigDbServer.I.DataDirectory, observer));
+                isClusterReady = true;
                 DatabaseLogFilesHelper.RemoverExpiredLogFiles();
                 // An already running server is reused as is, with only a warning logged.
                 if (!await PgBundledServerHelper.IsServerActiveAsync(ConfigDbServer.I.DataDirectory, LogSessions.Database))
@@ -66,10 +77,17 @@
             {
                 LogSessions.Database.LogException(string.Format("Can't start database server on {0}: {1}",
                     ConfigDbServer.I.DataDirectory, ConfigDbServer.I.ServerConnection.Port), e);
-                new MessageBoxDialogService().ShowOkDialog(string.Format("{0} {1} {2}",
-                    MainWindow.CantConnectToBundledPostgres,
-                    MainWindow.AlsoDeleteFolderMayHelp,
-                    ConfigDbServer.I.DataDirectory));
+                // Deleting the folder is advised only when it holds a cluster. After a failed
+                // initialization it is either missing or holds the user's own files again.
+                var message = isClusterReady
+                    ? string.Format("{0} {1} {2}",
+                        MainWindow.CantConnectToBundledPostgres,
+                        MainWindow.AlsoDeleteFolderMayHelp,
+                        ConfigDbServer.I.DataDirectory)
+                    : string.Format("{0} {1}",
+                        MainWindow.CantConnectToBundledPostgres,
+                        ConfigDbServer.I.DataDirectory);
+                new MessageBoxDialogService().ShowOkDialog(message);
 
                 // Falls back to a fixed database name when no custom name is stored yet.
                 var dr = new DatabaseDialogServiceService().ShowDialog(ConfigDbServer.I.CustomServerConnection, DatabaseTypes.TELVAREL3,
@@ -110,7 +128,8 @@
         }
 
         /// <summary>
-        ///     Initializes db if not exists
+        ///     Initializes db if not exists. Other files found in the directory are kept in a
+        ///     folder next to it. If initialization fails, the directory is left as it was.
         /// </summary>
         private static void InitIfNotExists(string dir, ILoadStatusObserver observer)
         {
@@ -122,10 +141,62 @@
             LogSessions.Database.LogMessage("Initializing database cluseter on " + dir);
             observer.OnStatusChanged("Initializing database cluster...");
 
-            // Whatever already sits at dir is deleted, so the cluster is created in a fresh
-            // directory and any other files there are lost.
-            DirectoryHelper.DeleteIfExists(dir);
-            PgBundledServerHelper.InitDatabaseCluster(dir);
+            // The cluster is created in a fresh directory, so files already there are moved away
+            // first. This stays outside the try: if the move fails, dir must not be touched.
+            var keptDir = MoveAside(dir);
+            try
+            {
+                // Only an empty directory can still be here.
+                DirectoryHelper.DeleteIfExists(dir);
+                PgBundledServerHelper.InitDatabaseCluster(dir);
+            }
+            catch (Exception)
+            {
+                UndoInit(dir, keptDir);
+                throw;
+            }
+
+            if (keptDir != null)
+                LogSessions.Database.LogWarning($"{dir} was not a database cluster. Its previous files are kept in {keptDir}");
+        }
+
+        /// <summary>
+        ///     Renames a directory that has any content to a free name next to it.
+        ///     Returns the new path, or null if there was nothing to keep
+        /// </summary>
+        private static string MoveAside(string dir)
+        {
+            if (!Directory.Exists(dir) || Directory.GetFileSystemEntries(dir).Length == 0)
+                return null;
+
+            // Without the trim, a trailing separator would put the new folder inside dir itself.
+            var prefix = dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + KeptFilesSuffix;
+            var number = 1;
+            while (Directory.Exists(prefix + number) || File.Exists(prefix + number))
+                number++;
+
+            var keptDir = prefix + number;
+            Directory.Move(dir, keptDir);
+            return keptDir;
+        }
+
+        /// <summary>
+        ///     Removes a partly created cluster and puts the previous files back
+        /// </summary>
+        private static void UndoInit(string dir, string keptDir)
+        {
+            try
+            {
+                DirectoryHelper.DeleteIfExists(dir);
+                if (keptDir != null)
+                    Directory.Move(keptDir, dir);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the caller still gets the initialization error itself.
+                LogSessions.Database.LogException(
+                    $"Can't undo failed initialization of {dir}. Previous files: {keptDir ?? "none"}", e);
+            }
         }
     }
 }
